The numeric derivative helpers always sample on both sides of the point they are given. A function that is only defined on an interval, such as one that returns NaN or throws below zero, therefore cannot be differentiated at or near the end of that interval. Callers should be able to state the interval to both the finite-difference and the spline calculation, and get a derivative that never evaluates the function outside it. If the interval does not contain the point, or has no room for the samples, that should be a clear argument error. Existing calls must behave as they do today.

Both numeric helpers assume that the function exists on either side of x. GetDerivativeFinite evaluates it at x - 2h, x - h, x + h and x + 2h, and GetDerivativeSpline spreads five points from x - 2h to x + 2h before it fits a cubic spline. Nothing in either signature lets a caller say where the function stops being defined, so near such an edge some of the samples land outside, and the result is whatever the function does there.

A concrete case is a function that squares its argument and returns NaN below 0, differentiated at x = 0 with h = 1e-3. The finite rule starts with the value at -0.002, which is NaN, and NaN carries through the whole sum, although the derivative from the right is plainly 0. If the function throws instead, the exception comes out of the derivative call. The spline version feeds the same bad samples into the interpolation and probably ends in NaN too.

The cure is to keep five equally spaced samples and move the window to the side that has room. For the finite rule the weights must move with it, because the central ones are only right when x sits in the middle. There are five possible positions of x among five samples, so a small constant table with one row per position covers them. Each row is divided by the same 12h as the present formula, and each is exact for polynomials up to degree four, so the existing accuracy claim holds at the edges as well.

I consider two cheaper approaches and reject them. Shrinking h until the central window fits fails exactly at the edge, where h would have to be zero. Clamping the outer sample positions to the interval makes points coincide or become uneven, and then the central weights give a wrong slope without any warning. A flag for forward or backward differences would work, but it leaves every caller to compare x with the bounds, and it ignores the two positions where x is one step from an edge.

The interval goes in as a FloatingInterval, which RandomUniform already accepts in this class, through overloads of the two existing names. The current methods stay exactly as they are, so a call without an interval still takes the same samples and returns the same number. The overloads keep the defaults of their counterparts, delta for the finite rule and the class-level h of 1.0e-3 for the spline.

With the same squaring function and an interval starting at 0, x = 0 takes samples at 0, h, 2h, 3h and 4h. The one-sided row gives 48 - 144 + 144 - 48 in units of h², which is 0, the right answer. At x = h there is room for one step below, so the samples are again 0 to 4h, but the row is -3, -10, 18, -6, 1. That sums to -10 + 72 - 54 + 16 = 24, and 24h² / 12h is 2h, again the exact derivative.

The choice of window belongs in one private helper, since both calculations need it. It tries the central position first, then one step off centre on either side, then the two fully one-sided positions, so the most balanced window that fits wins. It should test the end samples with the same arithmetic that later produces them; otherwise rounding could push the last sample a hair past the bound. For that reason the spline overload fills its own array rather than calling Generate.LinearSpaced, whose rounding at the ends I would have to trust.

An interval can be too small. One exactly four steps wide fits only when x lies on a sample position: with half a step below x and three and a half above, no window works. Apart from rounding, five steps of width are always enough. When nothing fits I throw an ArgumentException that names the interval. The same path catches an x outside it, because then no window containing x can lie inside. A zero or negative step is refused with CheckTrue, as it would make the bounds test meaningless.

The spline is weaker at an edge. As far as I know the library's CubicSpline is the natural kind, with its second derivative forced to zero at the end points, so a one-sided window carries an error proportional to h. For the squaring function at 0 that works out to about 4/7 of h, roughly 0.00057 at the default step, where the finite rule gives 0. That is usable, but it deserves a comment so that people choose the finite version when the edge matters.

Tests should pin a fourth-degree polynomial at all five positions of x, using a function that throws outside the interval so that a stray sample fails loudly. They should also cover an infinite bound, an x outside the interval and an interval that is too narrow. One limit remains: the central row also evaluates the function at x with weight 0, so a NaN there now spoils the result, which seems fair for a point declared to be in the domain. The header comment says that the class holds only a shared Random, so it has to mention the table.

@@ -1,8 +1,9 @@
 /*
  * Static numeric helpers for midpoints, clamping and angle wrapping, unit and size conversions,
  * cube roots, ceiling division, polar conversion, geometric mean and median, Euclidean norms,
- * random sampling through MathNet distributions, and analytic and numeric derivative rules. The
- * class keeps no state apart from one shared Random, which is used when callers pass none. Norm
+ * random sampling through MathNet distributions, and analytic and numeric derivative rules, the
+ * numeric ones also for functions defined only on an interval. Apart from a constant table of
+ * derivative weights, the class keeps one shared Random, used when callers pass none. Norm
  * feeds the size, polar and norm-derivative helpers, and ClampAngle normalizes the polar angle.
  * The static constructor runs a license check before any member is first used.
  */
@@ -40,6 +41,16 @@
 		// Delta for approximate derivative calculation.
 		private const double h = 1.0e-3;
 
+		// Five-point first derivative weights, to be divided by 12h. Row r is for samples that
+		// start r steps below x: row 2 is the central rule, rows 0 and 4 are fully one-sided.
+		private static readonly double[,] derivativeWeights = {
+			{ -25, 48, -36, 16, -3 },
+			{ -3, -10, 18, -6, 1 },
+			{ 1, -8, 0, 8, -1 },
+			{ -1, 6, -18, 10, 3 },
+			{ 3, -16, 36, -48, 25 }
+		};
+
 		#endregion
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -419,6 +430,20 @@
 			return (function(x - h * 2) - 8 * function(x - h) + 8 * function(x + h) - function(x + h * 2)) / (12 * h);
 		}
 
+		/// <summary>
+		/// Evaluates the function only inside the domain: near an edge the five samples move to
+		/// the side that has room. Exact for polynomials up to degree four in every position.
+		/// </summary>
+		[   PublicAPI]
+		public static double GetDerivativeFinite(Func<double, double> function, double x, FloatingInterval domain, double h = delta) {
+			int below = GetStepsBelow(x, domain, h);
+			double sum = 0.0;
+			for (int i = 0; i < 5; ++i) {
+				sum += derivativeWeights[below, i] * function(x + (i - below) * h);
+			}
+			return sum / (12 * h);
+		}
+
 		[   PublicAPI]
 		public static double GetDerivativeSpline(Func<double, double> function, double x, double h = MathUtils.h) {
 			// Five equally spaced samples x-2h, x-h, x, x+h and x+2h; the default is written as
@@ -429,11 +454,40 @@
 			return spline.Differentiate(x);
 		}
 
+		/// <summary>
+		/// Evaluates the function only inside the domain. When x is an end point of the samples,
+		/// the error is proportional to h; GetDerivativeFinite is more accurate there.
+		/// </summary>
+		[   PublicAPI]
+		public static double GetDerivativeSpline(Func<double, double> function, double x, FloatingInterval domain, double h = MathUtils.h) {
+			int below = GetStepsBelow(x, domain, h);
+			var calcPoints = new double[5];
+			for (int i = 0; i < calcPoints.Length; ++i) {
+				calcPoints[i] = x + (i - below) * h;
+			}
+			double[] functionValues = Generate.Map(calcPoints, function);
+			return Interpolate.CubicSpline(calcPoints, functionValues).Differentiate(x);
+		}
+
 		[   PublicAPI]
 		public static double GetDerivativeInverse(Func<double, double> functionInverse, Func<double, double> functionD, double x) {
 			// Inverse function rule: with exp as functionD and ln as functionInverse, x = e gives
 			// 1 / exp(1) = 1/e, which matches ln'(e).
 			return 1.0 / functionD(functionInverse(x));
+		}
+
+		private static int GetStepsBelow(double x, FloatingInterval domain, double h) {
+			Checks.CheckDouble(x);
+			Checks.CheckDouble(h);
+			Checks.CheckTrue(h > 0);
+			// Of five samples, finds how many lie below x, the most central layout first. The end
+			// samples are computed as the callers compute them, so rounding cannot put one outside.
+			foreach (int below in new[] { 2, 1, 3, 0, 4 }) {
+				if (x + (0 - below) * h >= domain.Minimum && x + (4 - below) * h <= domain.Maximum) {
+					return below;
+				}
+			}
+			throw new ArgumentException("The domain must contain x and have room for five samples.", nameof(domain));
 		}
 
 		[   PublicAPI]
